Leaving rush mode should give players back the view they had when it started, and today that is not reliable. If rush mode is triggered again while already running, the saved view is overwritten by the reset one. If it is ended twice, or without having been started, the camera still moves, to an old view or to a meaningless one. If the level is won during rush mode, ending rush mode pulls the camera away from the win sequence. The player's own view should come back exactly once, and never after a win.

Rush mode borrows the camera. ActivateRushMode calls StoreCamera, then resets the view with CameraPositionReset(0.5f), and DeactivateRushMode calls RestoreCamera to animate back. The promise to the player is simple: whatever angle and zoom they had chosen returns when the mode ends. The code keeps that promise only when the two calls arrive in strict alternation and nothing else happens between them.

The cause is that the saved pose has no notion of being present or absent. It lives in four loose fields, one float and three quaternions, and the comment above them admits that they hold default values until StoreCamera runs. StoreCamera writes them every time it is called and RestoreCamera reads them every time it is called. Nothing records whether the values are fresh, already used, or never set.

Take a second activation while the mode is running. Say the player's field of view is 45 and the reset view settles at 60. The first ActivateRushMode stores 45 and the camera goes to 60. The second one stores whatever the camera shows now, so 60 replaces 45, and the later deactivation animates to 60. The existing comment says the saved pose must be the player's own view and not the reset one, and this sequence breaks that. With the new condition the second call finds a pose and leaves 45 alone, so 45 is what comes back.

Now take a deactivation with no activation before it. Today RestoreCamera passes a field of view of 0 and three quaternions whose components are all 0 to AnimateToPosition over half a second. An all-zero quaternion is not even the identity rotation, so the target is not a usable view. Under the new lines RestoreCamera sees that no pose is held and returns before it touches the camera or the panning.

A doubled deactivation is quieter but just as wrong. After the first one returns the view to 45, the player may zoom to 30, and a second call today drags them back to 45, because the fields still hold the old values. I want the pose to be consumed by the restore. RestoreCamera therefore copies it to a local, clears the stored one, and only then starts the animation, so one activation yields at most one return.

The win case is the one a player would notice most. AnimateGameWon turns input off, plays the exit effect of the secondary camera and resets the camera over two seconds. If rush mode is still on at that moment and its deactivation arrives afterwards, RestoreCamera starts a half-second animation towards the pre-rush pose in the middle of that reset. Both then want the same camera. Once the level is won there is no player view worth returning to, so AnimateGameWon drops the pose and the later deactivation leaves the camera to the win sequence.

I considered testing _isAnimatingWin inside RestoreCamera instead. The name is tempting, but AnimateGameWon sets it only indirectly, through SetInputEnable(false), and that method is probably also used to block input outside a win. Rush mode ending while input happens to be off for another reason should still return the view. Dropping the pose at the win itself ties the decision to the event that really matters.

A boolean beside the four fields would also work, but it leaves the values readable when the flag is false, which is the mistake being fixed. I prefer one nullable value, _storedPose, holding a small private struct with the four parts. Presence and content then cannot drift apart, and reading the pose forces the question of whether there is one. The struct has readonly fields and a constructor, so it cannot be half filled.

The one trap in moving the values is their order. StoreCamera reads the sub-sphere rotation before the sphere rotation, while AnimateToPosition takes the sphere rotation first. All three rotations are quaternions, so a swap would compile silently. I keep the constructor in the reading order and name the struct's members after the getters, so that the call to AnimateToPosition still passes field of view, sphere, sub-sphere, the 0.5f duration and the horizontal rotation.

Panning has to follow the same rule. It is stored by PanController.StoreCurrentPanning inside StoreCamera and replayed by RestorePreviousPanning inside RestoreCamera, so guarding those two methods as a whole covers it. A repeated activation no longer overwrites the panning with the reset one, and a deactivation without a pose no longer asks for a panning that belongs to some earlier moment.

I am careful not to turn the repeated calls into complete no-ops. A second ActivateRushMode still resets the view and plays the rush effect; only the storing is skipped. A deactivation that has no pose to return still switches off the front tap object and plays the exit effect, because those steps are harmless to repeat and callers may depend on them for cleanup. The public signatures do not move, so the tutorial and the metrics code, which both take a GameCameraController as a parameter, are unaffected.

Keeping an existing pose brings one new obligation: a pose must not outlive its rush mode. Winning clears it and deactivating clears it. If some path, such as a lost level, abandons rush mode without calling DeactivateRushMode and then reuses the same controller, the next activation would keep the older view. The controller is probably created anew with each level, which would make this impossible, but that path still has to be checked.

Two neighbouring situations stay as they are. Starting rush mode again during the half second in which the view is returning still captures an in-between pose, since the pose has been consumed by then. And if the deactivation comes just before the win, its animation has already begun when the win reset starts; how the two settle depends on the base controller's animation code. Neither comes from a stale pose, so I leave them out.

Tests should drive the public methods and watch the camera. Activating twice and deactivating once should return the first view, including its panning. Deactivating without activating, and deactivating a second time after the player has moved, should both leave the view alone while the front tap object ends up disabled. Activating, winning and then deactivating should leave the win reset undisturbed. The plain activate and deactivate pair should still return all four parts of the pose, with distinct sphere and sub-sphere rotations so that a swap would show.

@@ -1,10 +1,11 @@
 /*
  * Drives the gameplay camera on top of the CameraController base. On awake it registers itself as
  * the gameplay state's camera, and it records whether the player has zoomed or rotated. It turns
- * the platform transparent while the view is from beneath. Rush mode stores the current camera
- * pose, resets the view and plays a secondary-camera animation, then animates back to that pose
- * when rush mode ends. The win sequence disables input and resets the camera over two seconds;
- * once ResetConstructor.TweenCameraPos fires, it waits three more seconds and invokes the caller's
+ * the platform transparent while the view is from beneath. Rush mode stores the player's camera
+ * pose once, resets the view and plays a secondary-camera animation, then animates back to that
+ * pose when rush mode ends, unless the level has been won in the meantime. The win sequence drops
+ * any stored pose, disables input and resets the camera over two seconds; once
+ * ResetConstructor.TweenCameraPos fires, it waits three more seconds and invokes the caller's
  * callback.
  */
 using System;
@@ -30,14 +31,34 @@
         private bool _isAnimatingWin;
         private Action _callbackAnimationFinish;
         /// <summary>
-        /// Camera pose captured by StoreCamera and replayed by RestoreCamera. These fields keep
-        /// their default values until StoreCamera runs, so ActivateRushMode must precede
-        /// DeactivateRushMode.
-        /// </summary>
-        private float _storedCameraFov;
-        private Quaternion _storedSubSphereRotation;
-        private Quaternion _storedSphereRotation;
-        private Quaternion _storedHorizontalRotation;
+        /// The player's view from before rush mode, captured by StoreCamera and replayed once by
+        /// RestoreCamera. It is null whenever there is no view to return to: before rush mode
+        /// starts, after the pose has been replayed, and once the level is won.
+        /// </summary>
+        private CameraPose? _storedPose;
+
+        /// <summary>
+        /// Field of view and rotations that make up one view. Panning is not part of it, because
+        /// PanController stores that itself.
+        /// </summary>
+        private struct CameraPose {
+            public readonly float Fov;
+            public readonly Quaternion SubSphereRotation;
+            public readonly Quaternion SphereRotation;
+            public readonly Quaternion HorizontalRotation;
+
+            public CameraPose(
+                float fov,
+                Quaternion subSphereRotation,
+                Quaternion sphereRotation,
+                Quaternion horizontalRotation
+            ) {
+                Fov = fov;
+                SubSphereRotation = subSphereRotation;
+                SphereRotation = sphereRotation;
+                HorizontalRotation = horizontalRotation;
+            }
+        }
 
         public void SetAlertVisible(bool visible) {
             alertBackground.gameObject.SetActive(visible);
@@ -92,6 +113,10 @@
             PlaySecondaryCameraExitRushModeFx();
             _callbackAnimationFinish = callback;
 
+            // A win during rush mode leaves no player view to return to. Without this, a later
+            // DeactivateRushMode would pull the camera away from the win reset.
+            _storedPose = null;
+
             // Forces the platform opaque even if the win began while looking from beneath.
             GameplayFacade.Instance.GetPlatformController().SetTransparent(false);
 
@@ -137,6 +162,11 @@
                 .Play("SecondaryCameraExitRushModeFx");
         }
 
+        /// <summary>
+        /// Ends rush mode and returns the camera to the player's view. The camera stays where it is
+        /// when no view is stored: rush mode was not active, or the level has been won since. The
+        /// front tap object is disabled and the exit effect is played in every case.
+        /// </summary>
         public void DeactivateRushMode(GameVoxelConstructor gameVoxelConstructor) {
             RestoreCamera();
             SetFrontTapRushModeObjectEnabled(false, gameVoxelConstructor);
@@ -145,8 +175,11 @@
 
         public void ActivateRushMode(GameVoxelConstructor gameVoxelConstructor) {
             // Storing must happen before CameraPositionReset, so the saved pose is the player's
-            // own view and not the reset one.
-            StoreCamera();
+            // own view and not the reset one. For the same reason a pose that is already held is
+            // kept: on a repeated activation the camera shows the reset view.
+            if(!_storedPose.HasValue) {
+                StoreCamera();
+            }
             CameraPositionReset(0.5f);
 
             PlaySecondaryCameraRushMode();
@@ -156,22 +189,33 @@
         void StoreCamera() {
             GameCameraController camera = GameLogic.Instance.GetGameStateGamePlay().Camera;
 
-            _storedCameraFov = camera.GetCameraFov();
-            _storedSubSphereRotation = camera.GetSubSphereRotation();
-            _storedSphereRotation = camera.GetSphereRotation();
-            _storedHorizontalRotation = camera.HorizontalRotationTransform.rotation;
+            _storedPose = new CameraPose(
+                camera.GetCameraFov(),
+                camera.GetSubSphereRotation(),
+                camera.GetSphereRotation(),
+                camera.HorizontalRotationTransform.rotation
+            );
             camera.PanController.StoreCurrentPanning();
         }
 
         void RestoreCamera(){
+            if(!_storedPose.HasValue) {
+                return;
+            }
+
+            // The pose is used up here, so each stored view is replayed at most once and the next
+            // activation stores a new one.
+            CameraPose pose = _storedPose.Value;
+            _storedPose = null;
+
             GameCameraController camera = GameLogic.Instance.GetGameStateGamePlay().Camera;
 
             camera.AnimateToPosition(
-                _storedCameraFov,
-                _storedSphereRotation,
-                _storedSubSphereRotation,
+                pose.Fov,
+                pose.SphereRotation,
+                pose.SubSphereRotation,
                 0.5f,
-                _storedHorizontalRotation
+                pose.HorizontalRotation
             ); 
             // Panning is restored over the same 0.5 s as the rotation and field-of-view animation.
             camera.PanController.RestorePreviousPanning(0.5f);
